When an actor lock arrives while the player is mid-press, the trigger ignores everything until release, but the half-finished press stays alive. The marker remains hidden and the target stays wherever the press or drag left it. After the lock lifts, the frozen half-second countdown resumes and can push the cursor into screen space with no finger down. A release that belongs to a press begun during the lock also sends the bird flying. An interrupted press should be cancelled cleanly, with the previous destination restored. Releases or drags with no live press should do nothing.

Today the trigger treats a press as a small state machine spread across three handlers and Update. OnCursorDown sets cursorActive, arms cursorTimeout at 0.5, hides the marker and moves target to the cursor. OnCursorDrag moves target and calls bird.HitTarget while haveCursor is true. OnCursorUp clears cursorActive, leaves screen space unless forceScreenSpace is set, shows the marker, moves target and marker to the cursor and sends the bird. Every one of these handlers, and the body of Update, is wrapped in `if(!suppress)`. OnActorLock and OnActorRelease do nothing but flip suppress.

The gap is what happens when suppress flips while cursorActive is true. OnActorLock only sets the flag, so the press is frozen rather than ended. The matching OnCursorUp arrives while suppress is true and is thrown away, so cursorActive is never cleared, the marker stays hidden, and target sits on the point the press or drag last wrote. Take a press at time zero and a lock at 0.2 seconds. cursorTimeout is frozen at 0.3, the release at one second is dropped, and the unlock comes at three seconds. From then on Update is no longer suppressed and still sees cursorActive. If the cursor is not already in screen space, Update counts the remaining 0.3 down and calls EnterScreenSpace even though nothing is pressed. The marker stays hidden until some later release happens to come along.

The reverse case is also wrong. OnCursorUp does not check that it ends a press this trigger started. Suppose a press lands during the lock, so OnCursorDown ignores it, and the release lands after the unlock. The release exits screen space, unhides the marker, moves target and marker to the cursor and calls bird.HitTarget. A tap that began during a cutscene ends up choosing the bird's next destination. OnCursorDrag has the same hole: right after an unlock, a drag that is still running moves the bird with no press on record.

I want a lock that arrives mid-press to cancel that press as though it never happened. Screen space entered by the press should be left, unless forceScreenSpace is set, because then Start entered screen space and the trigger never leaves it. The marker should be shown again. The target should return to the last destination the player or a script actually committed. Separately, releases and drags should only act when cursorActive shows that a press begun under this trigger is in progress.

Restoring the destination needs something to restore to. I considered reading it back from the marker, because both OnCursorUp and SetTarget put the marker on the committed point. But the marker's placement at scene start is up to the scene and need not match target. So I keep an explicit committedPosition field. Start seeds it from target.position, and it is updated wherever a destination is committed: after the assignment in SetTarget and after the assignment in OnCursorUp. Seeding in Start rather than Awake matters, because target is assigned after the component is added, as in how the tests build the trigger. It also matters for scripted moves. A vignette calls SetTarget with hitTarget false, and that may happen in the middle of a player's press. Recording the position inside SetTarget means a later cancel returns to the scripted point and not to an older one.

The bird deserves care. During a press the bird is only told to move by a drag, through HitTarget. OnCursorDown moves the target transform but never calls the bird. So I track a steered flag: it is reset when a press starts or ends and set when a drag actually calls HitTarget. On cancel, if steered is set, I call bird.HitTarget again after putting target back, so the bird heads back to the committed point. If no drag happened, the bird was never sent anywhere and moving the transform back is enough. Calling HitTarget unconditionally would be wrong when the last commit came from SetTarget with hitTarget false. In that case the bird was deliberately given ClearTarget, and a cancelled tap should not undo that.

The cancel itself goes in its own protected method called from OnActorLock. That keeps the lock handler short and gives one place where a press is torn down. The method returns at once when no press is active, so an ordinary lock with no finger down behaves exactly as before. It clears cursorActive and zeroes cursorTimeout. It calls ExitScreenSpace only when forceScreenSpace is false and Cursor.main.screenSpace reports that we are in screen space. That uses the same property Update already reads, and it avoids an exit call on a cursor that never entered. It then unhides the marker, restores target, and clears steered. I keep it protected so the trigger's public surface does not grow.

I considered leaving OnActorLock alone and doing the cleanup in OnActorRelease. That would keep the stale state alive through the whole lock: the marker hidden and the target displaced for the length of the cutscene. It would also still mean picking an arbitrary moment to fix things. Cancelling at lock time matches what the player sees, since their input was just taken away.

Gating on cursorActive changes two handlers. OnCursorUp now requires both `!suppress` and cursorActive. OnCursorDrag now requires `!suppress`, cursorActive and haveCursor. The comment on OnCursorOver says drags steer only while the cursor is reported over the trigger, and that is no longer the whole rule, so I extend it to mention the live press. Update needs no change. With the cancel in place, cursorActive can no longer survive a lock, so the frozen countdown cannot resume later. The forceScreenSpace comment there stays true. The header comment gains a sentence on what a mid-press lock now does.

Replaying the first example under the new lines: the press at zero arms the timeout. The lock at 0.2 runs the cancel, which clears cursorActive, unhides the marker and puts target back on committedPosition. No drag happened, so the bird is left alone. The dropped release and the unlock change nothing. Update sees cursorActive false and never enters screen space. In the second example the press during the lock is ignored as before, and the release after the unlock now fails the cursorActive check and does nothing. The bird keeps its previous destination.

Callers should notice only these fixes. The vignette's SetTarget call still places target and marker at the cursor's position and calls bird.ClearTarget; the only addition is the recorded committed position. A complete press and release, with or without drags, still hides the marker, moves the target, exits screen space unless forced, and sends the bird exactly as before. What changes is that a release or drag with no live press is ignored, and a lock now ends any press in progress.

For tests, I would pin down a few cases. Press, then lock, then unlock with more than half a second of Update: screen space is not entered, the marker is not hidden, and target equals its position from before the press. Press and drag, then lock: target returns to the committed point and the bird is sent there again. Press during a lock, unlock, release: target and marker are unmoved. SetTarget during a press followed by a lock: target ends at the SetTarget point. With forceScreenSpace set, a cancelled press must leave the cursor in screen space. The existing check that suppress clears within three seconds is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Turns cursor input into the bird's destination. Presses hide the marker, drags and releases move
  * the target transform and send the bird to it, and a press held past half a second enters cursor
- * screen space. Actor lock and release events set suppress, which blocks all of this.
+ * screen space. Actor lock and release events set suppress, which blocks all of this; a lock that
+ * arrives mid-press cancels the press, putting the target back on the last committed destination,
+ * showing the marker again and leaving screen space unless forceScreenSpace holds it there.
+ * Releases and drags only act on a press that began here and is still active.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	protected bool cursorActive;
 	protected float cursorTimeout;
 	
+	// The last destination placed by a release or by SetTarget; a cancelled press returns here.
+	protected Vector3 committedPosition;
+	// Set once a drag during the current press has sent the bird toward the cursor.
+	protected bool steered;
+	
 	public void Awake()
 	{
 		if(!main)
@@ -29,6 +37,8 @@
 	
 	public void Start()
 	{
+		committedPosition = target.position;
+		
 		EventManager.AddEventListener("actor-lock", OnActorLock, false);
 		EventManager.AddEventListener("actor-release", OnActorRelease, false);
 		
@@ -40,6 +50,7 @@
 	{
 		// Places the target and the marker at the cursor's current position.
 		target.position = marker.transform.position = Cursor.main.position;
+		committedPosition = target.position;
 		
 		if(hitTarget)
 		{
@@ -54,6 +65,7 @@
 	public void OnActorLock()
 	{
 		suppress = true;
+		CancelPress();
 	}
 	
 	public void OnActorRelease()
@@ -61,19 +73,42 @@
 		suppress = false;
 	}
 	
+	protected void CancelPress()
+	{
+		// Drops the press in progress without committing a destination, as if it never happened.
+		if(!cursorActive)
+			return;
+		
+		cursorActive = false;
+		cursorTimeout = 0;
+		
+		if(!forceScreenSpace && Cursor.main.screenSpace)
+			Cursor.main.ExitScreenSpace();
+		
+		marker.hidden = false;
+		target.position = committedPosition;
+		
+		// Without a drag the bird was never sent toward the cursor, so moving the target back is enough.
+		if(steered)
+			bird.HitTarget();
+		
+		steered = false;
+	}
+	
 	public void OnCursorOver()
 	{
 		// haveCursor holds only until this frame's LateUpdate clears it, so drags steer the bird
-		// only while the cursor is reported over the trigger.
+		// only while the cursor is reported over the trigger and a press begun here is active.
 		haveCursor = true;
 	}
 	
 	public void OnCursorDrag()
 	{
-		if(!suppress && haveCursor)
+		if(!suppress && cursorActive && haveCursor)
 		{
 			target.position = Cursor.main.position;
 			bird.HitTarget();
+			steered = true;
 		}
 	}
 	
@@ -83,6 +118,7 @@
 		{
 			cursorActive = true;
 			cursorTimeout = 0.5f;
+			steered = false;
 			marker.hidden = true;
 			target.position = Cursor.main.position;
 		}
@@ -90,15 +126,18 @@
 	
 	public void OnCursorUp()
 	{
-		if(!suppress)
+		// A release with no active press, such as one whose press landed during a lock, commits nothing.
+		if(!suppress && cursorActive)
 		{
 			cursorActive = false;
+			steered = false;
 		
 			if(!forceScreenSpace)
 				Cursor.main.ExitScreenSpace();
 			
 			marker.hidden = false;
 			target.position = marker.transform.position = Cursor.main.position;
+			committedPosition = target.position;
 			bird.HitTarget();
 		}
 	}
